The search list jumps instead of animating while the user types or switches the unit-state filters: every keystroke and every filter tap rebuilds the tree and then rebinds every row at once. Collapsing or expanding a single fleet or group tries to animate, but it relies on hand-written counting rules that can get the row count wrong. When an expand leaves the row count unchanged, the adapter is never told about any change. Both paths should report only the rows that actually appeared or disappeared, so the list animates and stays in step with the rebuilt tree.

Two paths in this screen rebuild `zonTreeManager.DynamicList` and then tell the adapter about it. `FilterList` runs on every keystroke through `searchQuery_changed`, on every filter tap through `filterIfNeeded`, from `Cancel_Click` and from `OnCreate`. It always ends with `NotifyDataSetChanged`. Nothing animates, and RecyclerView cannot tell which rows stayed. For example, typing one more letter that narrows 20 rows to 14 makes six rows vanish and the rest snap into place, with no hint of where the missing rows were.

`collapseExpandList` does try to animate, but it works out the change by hand. To collapse a fleet it counts the following `generator` rows. To collapse a group it counts every row up to the next `group`. It then sends `NotifyItemRangeRemoved` only if the rebuilt count equals the old count minus that guess. These rules copy what the tree manager knows about nesting, and they are right only when the rebuild happens to agree with them.

The expand branch is worse. Its loop gives `itemsAdded` the value `DynamicList.Count - cnt` when the list grew and 0 otherwise. The check `DynamicList.Count == cnt + itemsAdded` therefore passes whenever the list grew. It also passes when the count did not change at all. Say `cnt` is 20 and the rebuilt list still has 20 rows, perhaps because the expanded group's children are all filtered out. Then `itemsAdded` is 0, the check 20 == 20 holds, and the adapter receives `NotifyItemRangeInserted(rowIndex + 1, 0)`, which is no change at all. The comment above that check claims the opposite, that the full rebind runs. Neither range notification rebinds the toggled row itself, so anything it draws from its collapsed state probably goes stale.

Both paths have the same root problem. They know the list before and after the rebuild only as counts. Every row already has a stable identifier, though: `updateVisibleItems` uses `GetID()` to send rows to the server. So I take a snapshot of the ids before `RefreshListData`, read them again afterwards, and compare the two sequences. That gives the exact removed and inserted runs, whatever kind of node caused them.

I thought about the support library's DiffUtil. It would need a new namespace, a callback subclass, and reliance on binding member names that this file does not use anywhere yet. I also do not need a general edit-distance algorithm. The tree is always emitted in the same order, and filtering or collapsing only drops or restores rows. The rows that stay therefore keep their relative order, and a single forward walk over both lists is enough.

The walk keeps `oldIndex` and `newIndex`. At any moment the adapter sees the new rows before `newIndex` followed by the old rows from `oldIndex` on, so every notification uses `newIndex` as its position. If the two ids match, both indices move on. If the old id is missing from the new set, I gather the whole run of missing ids and send one `NotifyItemRangeRemoved` at `newIndex`. If the new id is missing from the old set, I gather that run and send one `NotifyItemRangeInserted` at `newIndex`, then move past it.

Take old [a, b, c, d] and new [a, c, e, d]. The walk removes one row at 1 and inserts one row at 2. For the typing example, all six missing rows are removed as runs at their own places, and the 14 survivors slide together.

Some cases cannot be written as ranges. If an id appears twice in either list, the sets are smaller than the lists and matching by id is ambiguous. If both current ids exist in the other list but differ, the kept rows have changed order. In either case the helper falls back to `NotifyDataSetChanged` and returns null. One of these cases can hit after some ranges have already been sent. That is harmless, because a full data-set change replaces whatever was queued.

Filtering changes more than membership. The holders highlight `viewSearch.CurrentQuery` inside each name, and fleet or group headers may well depend on which children passed the filter. So `FilterList` asks the helper to also rebind every row still in the list, with `NotifyItemRangeChanged(0, count)` in new positions after the structural ranges. Rows keep their places and animate in and out, and the highlight stays correct.

For a toggle, only the tapped node's own display changes. The helper returns the new id list, and `collapseExpandList` looks up the toggled id in it and sends `NotifyItemChanged` for that row. The hand-written counting for fleets and groups goes away with the `cnt` and `runNotifyDataSetChanged` bookkeeping. The call to `updateVisibleItems` at the end stays.

The method is now the only consumer of `e.ViewHolder.AdapterPosition`, and an adapter position can be -1 while a row is being laid out. I widen its sanity check so that a position outside the list returns early instead of indexing `DynamicList` with it. I also update the handler's comment to match.

The comparison rests on one assumption: the snapshot must match what the adapter currently shows. That holds when every rebuild in this screen is followed at once by a notification, which is true of `FilterList` and `collapseExpandList`. `collapseExpandAll` swaps in a new adapter and rebinds it fully, so it needs no change and keeps its layout animation. In `OnCreate`, `initRecyclerview` builds the list and attaches a fresh adapter before `FilterList` takes its snapshot, so the comparison starts from what that adapter holds. If something outside this screen probably rebuilds `DynamicList` without notifying, that was already a problem, and it still has to be checked.

`Cancel_Click` keeps working as before. Setting the text to empty fires `TextChanged`, which refilters. The explicit `FilterList` that follows then finds the same ids, reports no ranges, and only rebinds the rows. I update that comment, the class header, `initRecyclerview`'s summary, and the summaries of the changed methods and of `searchQuery_changed`, so they describe the comparison rather than full rebinds and counting rules. `CurrentQuery`, `ResetFilters` and the other public statics keep their names and meaning, so the holders and `clsSystem` are unaffected.

A test of the comparison on plain id lists should pin down the [a, b, c, d] to [a, c, e, d] case, plus pure removal, pure insertion, identical lists (no ranges), and swapped kept rows and repeated ids (both a full rebind with null). For the toggle, the case that matters is an expand that leaves the count unchanged: it must now produce no false empty insert and must rebind the toggled row.

@@ -2,7 +2,8 @@
  * Runs the search screen: a RecyclerView shows a tree of fleets, groups and units that
  * zonTreeManager filters by the typed query and three unit-state flags. Query edits, filter taps
  * and row taps change the static query and filter state, ask zonTreeManager to rebuild
- * DynamicList, and then tell the adapter exactly which rows changed or to rebind everything. The
+ * DynamicList, and then compare row ids before and after the rebuild to tell the adapter which
+ * rows left or joined, falling back to rebinding everything when ranges cannot describe it. The
  * query, filters, first-open flag and scroll position are static, so they carry over to the next
  * instance of this activity. While the screen is visible, scrolling and the live timer send the
  * ids of the rows on screen to webAPIManager.UpdateSearch. Tapping a unit stores it as the
@@ -336,7 +337,7 @@
 
         /// <summary>
         /// The tree is built into zonTreeManager.DynamicList by RefreshListData before the adapter
-        /// is created and attached.
+        /// is created and attached; later rebuilds are compared against the rows it then holds.
         /// </summary>
         private void initRecyclerview()
         {
@@ -402,100 +403,48 @@
         }
 
         /// <summary>
-        /// Reads the box, lowercases it into CurrentQuery, rebuilds the list, then rebinds every
-        /// row because the new rows can differ anywhere.
+        /// Reads the box, lowercases it into CurrentQuery and rebuilds the list, then tells the
+        /// adapter which rows left or joined the list and rebinds the rows that stayed, because the
+        /// query highlight in their names may have changed.
         /// </summary>
         private void FilterList()
         {
+            List<string> oldIds = snapshotRowIds();
             CurrentQuery = _controlManager.EditText(Resource.Id.etSearchQuery).Text.ToLower();
             RefreshListData();
-            _recView.GetAdapter().NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Toggles one fleet or group row and, where the new list length matches what the code
-        /// expects, sends a range notification so only the affected rows animate; otherwise it
-        /// rebinds the whole list.
+            notifyListChanges(oldIds, true);
+        }
+
+        /// <summary>
+        /// Toggles one fleet or group row, rebuilds the list and reports the rows that appeared or
+        /// disappeared under it as ranges, so only those rows animate; the toggled row is rebound
+        /// to show its new state. When ranges cannot describe the change the whole list is rebound.
         /// </summary>
         private void collapseExpandList(int rowIndex)
         {
-            // Check for sanety
-            if (!(zonTreeManager.DynamicList[rowIndex] is collapsableNode))
+            // Check for sanety; a row that is being laid out reports position -1
+            if (rowIndex < 0 || rowIndex >= zonTreeManager.DynamicList.Count || !(zonTreeManager.DynamicList[rowIndex] is collapsableNode))
             {
                 return;
             }
 
             // Handle collapse | expend
-            ((collapsableNode)zonTreeManager.DynamicList[rowIndex]).IsCollapsed = !((collapsableNode)zonTreeManager.DynamicList[rowIndex]).IsCollapsed;
-            int cnt = zonTreeManager.DynamicList.Count;
-            bool runNotifyDataSetChanged = true;
-            // Counts the rows that will disappear before the list is rebuilt. A fleet owns the
-            // unit rows right after it; a group owns every row until the next group.
-            if (((collapsableNode)zonTreeManager.DynamicList[rowIndex]).IsCollapsed) // remove items
-            {
-                int removeCount = 0;
-                if (zonTreeManager.DynamicList[rowIndex].CellType == eCellSearchType.fleet)
-                {
-                    // under childs assets
-                    for (int i = rowIndex + 1; i < zonTreeManager.DynamicList.Count; i++)
-                    {
-                        if (zonTreeManager.DynamicList[i].CellType != eCellSearchType.generator)
-                        {
-                            break;
-                        }
-                        removeCount += 1;
-                    }
-                }
-                else if (zonTreeManager.DynamicList[rowIndex].CellType == eCellSearchType.group)
-                {
-                    // first collapse the clild if needed
-                    for (int i = rowIndex + 1; i < zonTreeManager.DynamicList.Count; i++)
-                    {
-                        if (zonTreeManager.DynamicList[i].CellType == eCellSearchType.group)
-                        {
-                            break;
-                        }
-                        removeCount += 1;
-                    }
-                }
-                // If the rebuilt list shrank by exactly the counted rows, e.g. 20 rows, a group at
-                // index 4 owning 6 rows, new count 14, then rows 5 to 10 are reported removed.
-                RefreshListData();
-                if (zonTreeManager.DynamicList.Count == cnt - removeCount)
-                {
-                    _recView.GetAdapter().NotifyItemRangeRemoved(rowIndex + 1, removeCount);
-                }
-                else
-                {
-                    // Fallback
-                    runNotifyDataSetChanged = false;
-                }
-            }
-            else
-            {
-                // Add items
-                int itemsAdded = 0;
-                RefreshListData();
-                // first collapse the clild if needed
-                for (int i = rowIndex + 1; i < zonTreeManager.DynamicList.Count - cnt + rowIndex + 1; i++)
-                {
-                    itemsAdded += 1;
-                }
-                // When the rebuilt list did not grow, itemsAdded stays 0 and this check fails, so
-                // the full rebind runs.
-                if (zonTreeManager.DynamicList.Count == cnt + itemsAdded)
-                {
-                    _recView.GetAdapter().NotifyItemRangeInserted(rowIndex + 1, zonTreeManager.DynamicList.Count - cnt);
-                }
-                else
-                {
-                    // Fallback
-                    runNotifyDataSetChanged = false;
-                }
-            }
-            if (!runNotifyDataSetChanged)
-            {
-                _recView.GetAdapter().NotifyDataSetChanged();
+            collapsableNode node = (collapsableNode)zonTreeManager.DynamicList[rowIndex];
+            string toggledId = zonTreeManager.DynamicList[rowIndex].GetID();
+            List<string> oldIds = snapshotRowIds();
+            node.IsCollapsed = !node.IsCollapsed;
+            RefreshListData();
+
+            // The rows under the node are found by comparing ids before and after the rebuild, so
+            // fleets, groups and nested rows need no counting rules of their own.
+            List<string> newIds = notifyListChanges(oldIds, false);
+            if (newIds != null)
+            {
+                int toggledIndex = newIds.IndexOf(toggledId);
+                if (toggledIndex >= 0)
+                {
+                    _recView.GetAdapter().NotifyItemChanged(toggledIndex);
+                }
             }
             // Rows that became visible after the change get fresh data from the server.
             updateVisibleItems();
@@ -532,6 +481,87 @@
             // made meanwhile are dropped, not queued.
             await webAPIManager.UpdateSearch(string.Join(",", idsToUpdate.ToArray()));
             _currentlyUpdatingVisibleItems = false;
+        }
+
+        /// <summary>
+        /// Copies the ids of the rows in DynamicList, in order, so the rows before a rebuild can be
+        /// compared with the rows after it.
+        /// </summary>
+        private List<string> snapshotRowIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < zonTreeManager.DynamicList.Count; i++)
+            {
+                ids.Add(zonTreeManager.DynamicList[i].GetID());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares the row ids taken before a rebuild with the rebuilt DynamicList and tells the
+        /// adapter which runs of rows were removed and inserted, so only those rows animate. Kept
+        /// rows are rebound as well when rebindKeptRows is true. Since the tree keeps its order,
+        /// old [a, b, c, d] and new [a, c, e, d] give: remove 1 row at 1, insert 1 row at 2.
+        /// When an id repeats or kept rows change order, ranges cannot describe the change, so the
+        /// whole list is rebound and null is returned; otherwise the new ids are returned.
+        /// </summary>
+        private List<string> notifyListChanges(List<string> oldIds, bool rebindKeptRows)
+        {
+            RecyclerView.Adapter adapter = _recView.GetAdapter();
+            List<string> newIds = snapshotRowIds();
+            HashSet<string> oldSet = new HashSet<string>(oldIds);
+            HashSet<string> newSet = new HashSet<string>(newIds);
+            if (oldSet.Count != oldIds.Count || newSet.Count != newIds.Count)
+            {
+                // Fallback: an id repeats, so rows cannot be matched by id
+                adapter.NotifyDataSetChanged();
+                return null;
+            }
+
+            // The adapter sees the new rows before newIndex followed by the old rows from oldIndex,
+            // so every range is reported at newIndex.
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldIds.Count || newIndex < newIds.Count)
+            {
+                if (oldIndex < oldIds.Count && newIndex < newIds.Count && oldIds[oldIndex] == newIds[newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (oldIndex < oldIds.Count && !newSet.Contains(oldIds[oldIndex]))
+                {
+                    int removeCount = 0;
+                    while (oldIndex < oldIds.Count && !newSet.Contains(oldIds[oldIndex]))
+                    {
+                        oldIndex++;
+                        removeCount++;
+                    }
+                    adapter.NotifyItemRangeRemoved(newIndex, removeCount);
+                }
+                else if (newIndex < newIds.Count && !oldSet.Contains(newIds[newIndex]))
+                {
+                    int insertCount = 0;
+                    while (newIndex + insertCount < newIds.Count && !oldSet.Contains(newIds[newIndex + insertCount]))
+                    {
+                        insertCount++;
+                    }
+                    adapter.NotifyItemRangeInserted(newIndex, insertCount);
+                    newIndex += insertCount;
+                }
+                else
+                {
+                    // Fallback: both rows are kept but their order changed
+                    adapter.NotifyDataSetChanged();
+                    return null;
+                }
+            }
+
+            if (rebindKeptRows && newIds.Count > 0)
+            {
+                adapter.NotifyItemRangeChanged(0, newIds.Count);
+            }
+            return newIds;
         }
 
         /// <summary>
@@ -672,7 +702,7 @@
         }
 
         /// <summary>
-        /// Every keystroke refilters the whole list.
+        /// Every keystroke refilters the list; rows that leave or join it animate in place.
         /// </summary>
         private void searchQuery_changed(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -725,7 +755,8 @@
             }
             else
             {
-                // Setting Text also raises TextChanged, so searchQuery_changed refilters too.
+                // Setting Text also raises TextChanged, so searchQuery_changed refilters first and
+                // the call below finds the same rows, so it only rebinds them.
                 _controlManager.EditText(Resource.Id.etSearchQuery).Text = string.Empty;
                 showKeyboard(false);
                 FilterList();
@@ -762,7 +793,7 @@
 
             ProcessingItemClick = true;
             // Fleet and group rows toggle in place; AdapterPosition is the row's current index in
-            // DynamicList.
+            // DynamicList, or -1 while the row is being laid out, which collapseExpandList ignores.
             if (e.CellType != eCellSearchType.generator)
             {
                 collapseExpandList(e.ViewHolder.AdapterPosition);
